The Features & Benefits panel text is one long escaped literal. Its four benefit sentences sit inside a single line among `\r\n` escapes, `<body>` tags and the list's quoting. Rewording a benefit, or adding a fifth, means editing markup by hand. A missed blank-line separator or a stray quote breaks the panel without any warning. The sentences should be editable as plain text, one per entry, with the surrounding node markup produced consistently. The text config handed to the viewer must stay exactly what it is today, so nothing downstream notices.

Today `textNodePath` is a single static string. It opens a one-element list with a `'path'` pointing at `UIRoot/Canvas/especialandvalue:Panel/drag/Text`, then a `'text'` value. That value starts with `<type=2/>` and a line break, followed by four `<body>…</body>` paragraphs. Each paragraph ends in `\r\n`, and an extra `\r\n` sits between neighbours, which gives the blank lines the doc comment mentions. The closing `'}]\r\n\t` comes last. `getTextConfigText` returns that field as it stands.

The trouble is that the content and the framing are tangled together. The four sentences are the only part anyone is likely to change. To reach them, though, an editor has to find them between escape sequences and tags on one very long line. Adding a paragraph means reproducing the `\r\n\r\n<body>` prefix and the `</body>` suffix by hand and putting them before the `\r\n'}]` tail. Getting the separator wrong quietly changes the spacing on the panel. Dropping a quote corrupts the whole list, and that only shows up once something parses it.

My plan is to keep the paragraphs in a static string array, one plain sentence per element. A small static builder then produces the node string from a path and those paragraphs. The builder writes the fixed opening, the `<type=2/>` line, each paragraph wrapped in `<body>` with `\r\n` after it, a `\r\n` before every paragraph except the first, and the fixed closing. `textNodePath` stays a public static string field, so its name, type and writability do not change. It is simply initialised from the builder. I use `StringBuilder`, which needs a `using System.Text;` at the top of the file. The file has no imports yet.

I considered a lighter option: split the existing literal into a concatenation of shorter pieces, one per source line. That makes the literal easier to read, but the markup and separators would still be typed out for every paragraph, so the chance of a bad separator stays the same. Generating the framing in one place removes that risk, which is the actual goal. I also keep the path as a literal argument and do not try to derive it from the module list. The panel name must stay in step with `'mUIViewName'` of the second module, but that list is a separate string, and parsing it here would be far more machinery than the problem needs.

Initialisation order matters. C# runs static field initialisers in textual order, so the paragraph array must be declared above `textNodePath`. Otherwise the builder would receive null while the type is being initialised and throw. A static method can be called from an initialiser without trouble, so the builder can sit anywhere in the class. I place it next to the field for readability.

The output has to match byte for byte, because the viewer probably parses this string as it is. With the four current sentences, the builder yields `\r\n\t[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', \r\n\t'text': \r\n'<type=2/>\r\n<body>Supports PoE, …</body>\r\n\r\n<body>Features easy installation …</body>\r\n\r\n<body>Supports better …</body>\r\n\r\n<body>Supports convenient …</body>\r\n'}]\r\n\t`. That is exactly the present literal. For a second example, suppose a fifth sentence such as "Saves space." is added. Today that means hand-inserting `\r\n<body>Saves space.</body>\r\n` right after the fourth `</body>\r\n`. With the builder it is one more array element, and the same text comes out.

There are some edge cases. An empty array would produce only the `<type=2/>` line inside the text. That is well-formed but probably not useful, and the builder does not forbid it. A paragraph containing a single quote would end the quoted `'text'` value early. The builder does not escape quotes, since it is unclear which escape the downstream parser accepts, so I state the rule in the builder's doc comment. The existing sentences contain no quotes. I also have to correct the comments. The `textNodePath` comment should say the text is assembled from the paragraph list. The `getTextConfigText` comment should say the value is built once, when the type initialises. The claim that it returns the field unchanged stays true.

A test should compare `getTextConfigText()` on a fresh instance against the old literal, character for character. That pins down the separators and the closing tail. A second check should confirm that the config still loads under the `config_ma5671` name the viewer tests already use.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Holds fixed setup strings for one device's product screens and hands them out through four
 /// overrides of JsonTestData, each of which returns one of the class's string fields unchanged. The
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Returns the static textNodePath.
+    /// Returns the static textNodePath, which is built once from the feature paragraphs when the
+    /// type is initialised.
     /// </summary>
     public override string getTextConfigText()
     {
@@ -63,9 +66,44 @@
     public static string imageNodePath = "\r\n\t[\r\n\t]";
 
     /// <summary>
+    /// The benefit paragraphs shown on the 'especialandvalue:Panel' text, in display order, as
+    /// plain sentences without markup. Declared before textNodePath so it is set when that field
+    /// is initialised.
+    /// </summary>
+    static readonly string[] featureParagraphs =
+    {
+        "Supports PoE, resolving difficulties in power installation and routing for terminal devices.",
+        "Features easy installation and plug and play (PnP) for service provisioning on one installation appointment.",
+        "Supports better environment adaptability and stability.",
+        "Supports convenient automatic provisioning, maintenance, and management for remote services."
+    };
+
+    /// <summary>
     /// The single entry's path runs through 'especialandvalue:Panel', matching the second module's
-    /// 'mUIViewName'. Its text begins with a &lt;type=2/&gt; tag followed by four &lt;body&gt;
-    /// paragraphs separated by blank lines.
+    /// 'mUIViewName'. Its text begins with a &lt;type=2/&gt; tag followed by one &lt;body&gt;
+    /// paragraph per featureParagraphs entry, separated by blank lines.
     /// </summary>
-    public static string textNodePath = "\r\n\t[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', \r\n\t'text': \r\n'<type=2/>\r\n<body>Supports PoE, resolving difficulties in power installation and routing for terminal devices.</body>\r\n\r\n<body>Features easy installation and plug and play (PnP) for service provisioning on one installation appointment.</body>\r\n\r\n<body>Supports better environment adaptability and stability.</body>\r\n\r\n<body>Supports convenient automatic provisioning, maintenance, and management for remote services.</body>\r\n'}]\r\n\t";
+    public static string textNodePath = buildTextNode("UIRoot/Canvas/especialandvalue:Panel/drag/Text", featureParagraphs);
+
+    /// <summary>
+    /// Returns a one-entry text node list for the given path. The text starts with a &lt;type=2/&gt;
+    /// line, then wraps each paragraph in a &lt;body&gt; tag followed by a line break, with a blank
+    /// line between paragraphs. A paragraph must not contain a single quote, since it would end
+    /// the quoted text early.
+    /// </summary>
+    static string buildTextNode(string path, string[] paragraphs)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("\r\n\t[{'path': '").Append(path).Append("', \r\n\t'text': \r\n'<type=2/>\r\n");
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+            {
+                text.Append("\r\n");
+            }
+            text.Append("<body>").Append(paragraphs[i]).Append("</body>\r\n");
+        }
+        text.Append("'}]\r\n\t");
+        return text.ToString();
+    }
 }
